Sharing a photo to Twitter sends the picture at whatever size it happens to be. Twitter refuses still images over 5 MB or with a side longer than 8192 pixels, so large renders and panoramas cannot be shared at all.

Such pictures should be brought within those limits automatically, keeping their proportions and as much quality as is reasonable. Pictures that already fit must go out exactly as they do today. If a picture is so narrow that it cannot be reduced to something Twitter accepts, the user should see an error and the share should count as failed.

SharePhoto checks that the message is not empty, encodes the picture with a plain JpegBitmapEncoder and hands the bytes to Tweet.PublishTweetWithImage. Nothing between the encoder and the publish call looks at how many bytes came out or how many pixels went in. The picture is sent at full resolution and at the encoder's default quality, whatever that amounts to.

Twitter does have limits for a still image. As I know them, the file may be at most 5 MB, no side may be longer than 8192 pixels, and no side may be shorter than 4. These figures come from the service and not from this code, so they are worth checking against the current documentation before release. They belong in named constants so that a correction is a change of one number.

The view model passes SharePhoto the current image of its render manager, so the input is the user's finished picture and not a thumbnail. A photo of tens of megapixels, or a stitched panorama, is therefore ordinary input here. The user can do little about a refusal other than export the picture, shrink it elsewhere and try again in another program.

The place to solve this is the model, just before publishing. The view model only knows that it has an image and a status text, while this class already owns the choice of JPEG and the call to the service. Keeping the limits here also leaves the signature of SharePhoto as it is, so the existing caller still compiles and needs no knowledge of Twitter's rules.

There are two ways to reduce a JPEG: lower the quality or lower the resolution. Quality alone does nothing about the 8192 pixel limit, and pushed far enough it gives visible blocks. Resolution alone throws away detail when a slightly stronger compression would have been enough. I combine them: first the side limit, then a few moderate quality levels at that size, and only if all of them are too large a smaller size with the same levels again.

The quality levels are 75, 65 and 55. The first is the documented default of JpegBitmapEncoder, which is what the present call uses by not setting anything. That matters because a picture within the limits must not change: it is not scaled, it is encoded at 75, and the result is returned on the first try. I stop at 55 because below that I would rather lose some pixels than show artefacts in skies and skin.

For the size step I considered computing the next scale from the ratio between the actual and the allowed byte count. It could save an encoding or two, but JPEG size does not follow the pixel count exactly, so it would still need a loop and a safety margin. A fixed factor of 0.8 per side is easier to reason about. Each step leaves 64 percent of the pixels, so the file shrinks quickly and few rounds are needed.

Take a picture of 12000 by 8000 pixels. Under the present lines it is encoded at 12000 by 8000 and sent, which already breaks the side limit. Under the new lines the initial scale is 8192 divided by 12000, about 0.683, which gives roughly 8192 by 5461. If the three quality levels still come out above 5,242,880 bytes, the scale becomes about 0.546 and the next attempt is roughly 6554 by 4369.

Take a picture of 6000 by 4000 that encodes to 3,000,000 bytes. Today those bytes are published. With the new lines the initial scale is 1.0, ScaleImage returns the same object, the first level gives the same 3,000,000 bytes, and they pass the comparison. The comparison is inclusive, so a file of exactly 5,242,880 bytes is also accepted without a second attempt.

Every scaled copy is made from the picture the caller passed, not from the previous copy. Resampling an already resampled image would soften it a little more on every round. The cost is that the original stays in memory during the loop, but the caller holds it anyway. A scaled copy is a plain bitmap, so metadata attached to the source probably does not travel with it, which I accept for a picture that could not be posted otherwise.

The loop has to end. The scale shrinks on each round, and ScaleImage throws once the shorter side would fall under 4 pixels, so there is always a last round. In practice that only concerns extreme shapes: 100000 by 20 needs a scale of about 0.082, which leaves the short side under 2 pixels. The exception lands in the catch SharePhoto already has for an empty message, so the user sees the text and the method returns false. The summary of SharePhoto has to mention this third case, since it speaks of two today.

A missing image needs care. ImageSourceToBytes answers null with null bytes, and SharePhoto passes that on to the publish call. The new code reads PixelWidth and PixelHeight, which would throw on null, so EncodeForUpload returns null early and that path still hands null to Tweetinvi. An encoder also cannot be saved a second time, so each quality level gets a fresh one. I note that on ImageSourceToBytes, because several encodings per share make it an easy mistake.

Two things I leave alone. The value returned by PublishTweetWithImage is ignored, so a refusal that Tweetinvi does not raise as an exception would still look like success; that is a separate question about reporting. Encoding a large picture several times also takes longer than encoding it once, and whether SharePhoto runs on the UI thread still has to be checked in the view model. Pictures that fit pay nothing extra, since they need a single encoding.

Tests should pin down the preparation of the image and not the network call. A small bitmap should give the same bytes as a default JpegBitmapEncoder. A bitmap wider than 8192 should decode to a longest side of at most 8192 with its proportions kept to within a pixel, which also guards against rounding in TransformedBitmap. A large bitmap of random noise, which compresses badly, should end up at or under the byte limit. A very long strip a few pixels high should report one error and make SharePhoto return false.

@@ -3,8 +3,9 @@
  * and posts a message with a JPEG image. GetLoginUrl or GetLogOutUrl creates the authentication
  * context, which GetUserData later combines with the verifier read by ParseOAuthResult.
  * LoadUserData restores a saved login instead. Both paths set the Tweetinvi credentials that
- * SharePhoto then uses. Errors are logged and passed to ShowErrorMessage, and the methods then
- * return null or false.
+ * SharePhoto then uses. SharePhoto also reduces an image that is larger than Twitter accepts, first
+ * by JPEG quality and then by size. Errors are logged and passed to ShowErrorMessage, and the
+ * methods then return null or false.
  */
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Logics;
@@ -38,6 +39,25 @@
         /// </summary>
         public const string RedirectURL = "https://evderia.com/";
 
+        /// <summary>
+        /// Twitter's limits for a still image: the size of the encoded file in bytes, and the
+        /// shortest and longest side in pixels.
+        /// </summary>
+        private const int MaxImageBytes = 5 * 1024 * 1024;
+        private const int MinImageSide = 4;
+        private const int MaxImageSide = 8192;
+
+        /// <summary>
+        /// Factor applied to both sides when no quality level brings the file under the limit.
+        /// </summary>
+        private const double ImageScaleStep = 0.8;
+
+        /// <summary>
+        /// JPEG quality levels, tried in this order at each image size. The first one is the
+        /// default of JpegBitmapEncoder, so an image that fits gets the usual quality.
+        /// </summary>
+        private static readonly int[] JpegQualityLevels = { 75, 65, 55 };
+
         public Action<string> ShowErrorMessage;
 
         public TwitterShareModel()
@@ -157,8 +177,9 @@
         }
 
         /// <summary>
-        /// An empty message is rejected through the same catch as a publish failure, so both cases
-        /// report the error and return false.
+        /// An image above Twitter's limits is reduced before it is published. An empty message and
+        /// an image that can't be reduced far enough are rejected through the same catch as a
+        /// publish failure, so all these cases report the error and return false.
         /// </summary>
         public bool SharePhoto(string message, BitmapSource image)
         {
@@ -169,8 +190,9 @@
                     throw new Exception("Message can't be empty.");
                 }
 
-                // The image is encoded as JPEG in memory before publishing.
-                var imageBytes = ImageSourceToBytes(new JpegBitmapEncoder(), image);
+                // The image is encoded as JPEG in memory before publishing, and reduced there if it
+                // would exceed Twitter's limits.
+                var imageBytes = EncodeForUpload(image);
 
                 Tweet.PublishTweetWithImage(message, imageBytes);
             }
@@ -182,6 +204,57 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns JPEG bytes that respect Twitter's limits. The image is scaled down only when a
+        /// side is too long or when no quality level makes the file small enough. A null image
+        /// gives null bytes.
+        /// </summary>
+        private byte[] EncodeForUpload(BitmapSource image)
+        {
+            if (image == null)
+            {
+                return null;
+            }
+
+            var scale = GetInitialScale(image);
+
+            // The scale shrinks on every pass, and ScaleImage throws once the image gets too small,
+            // so the loop always ends.
+            while (true)
+            {
+                // Always scales the source image, because resampling a scaled copy again would blur it.
+                var scaledImage = ScaleImage(image, scale);
+                var imageBytes = EncodeWithinByteLimit(scaledImage);
+
+                if (imageBytes != null)
+                {
+                    return imageBytes;
+                }
+
+                scale *= ImageScaleStep;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bytes of the best quality level that stays within the byte limit, or null if
+        /// even the lowest level is too large.
+        /// </summary>
+        private byte[] EncodeWithinByteLimit(BitmapSource image)
+        {
+            foreach (var qualityLevel in JpegQualityLevels)
+            {
+                var encoder = new JpegBitmapEncoder { QualityLevel = qualityLevel };
+                var imageBytes = ImageSourceToBytes(encoder, image);
+
+                if (imageBytes.Length <= MaxImageBytes)
+                {
+                    return imageBytes;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -206,6 +279,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Encodes the image with the given encoder. An encoder can be saved only once, so every
+        /// call needs a new one.
+        /// </summary>
         private byte[] ImageSourceToBytes(BitmapEncoder encoder, ImageSource imageSource)
         {
             byte[] returnValue = null;
@@ -223,6 +300,38 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the scale that brings the longest side down to the limit, or 1 if it is already
+        /// within it.
+        /// </summary>
+        private double GetInitialScale(BitmapSource image)
+        {
+            var longestSide = Math.Max(image.PixelWidth, image.PixelHeight);
+
+            return longestSide > MaxImageSide ? (double)MaxImageSide / longestSide : 1.0;
+        }
+
+        /// <summary>
+        /// Scales both sides by the same factor, so the proportions are kept. A scale of 1 returns
+        /// the image itself. Throws when the shortest side would fall below Twitter's minimum.
+        /// </summary>
+        private BitmapSource ScaleImage(BitmapSource image, double scale)
+        {
+            if (scale >= 1.0)
+            {
+                return image;
+            }
+
+            var shortestSide = Math.Min(image.PixelWidth, image.PixelHeight) * scale;
+
+            if (shortestSide < MinImageSide)
+            {
+                throw new Exception("Image can't be reduced to a size that Twitter accepts.");
+            }
+
+            return new TransformedBitmap(image, new ScaleTransform(scale, scale));
         }
 
         /// <summary>
